A collectable item disappears the moment its lifetime runs out, with nothing on screen to tell the player that it is about to go. An item that has been lying around looks the same one second before it vanishes as it did when it dropped, so players lose pickups they could have reached. Designers should be able to give an item a visible blinking warning for the last seconds of its life, quickening towards the end. It should be off by default, and an item that is collected or reused must never be left invisible.

The item ages in LateUpdate. Each frame adds Time.unscaledDeltaTime to lifeTimer, and the very next step compares it with maxLifeTime. Only when lifeTimer is strictly greater does anything happen, and what happens, as the header comment says, is that the item destroys itself. Between the first frame and that comparison coming true, the age has no visible effect at this point. The player gets no hint that the pickup has a deadline at all.

Take an item with the default maxLifeTime of 100. At a lifeTimer of 3 the test is 3 > 100, which is false, and at 97 it is 97 > 100, which is false as well. The two moments are treated alike, although the second item has three seconds left. The information needed for a warning is already there, because maxLifeTime minus lifeTimer is the time remaining. It is simply never used.

So I want a warning that is derived from those two values and not a second clock of its own. If I started a coroutine or an Invoke at maxLifeTime minus some lead time, it would run on scaled time by default and fall out of step with a lifetime that counts unscaled seconds. It would also miss a change to maxLifeTime made while the item is alive. Computing the remaining time each frame, right after lifeTimer advances, keeps the warning honest whatever happens to either number.

The next choice is what the warning looks like. Pulsing the transform's scale is tempting because it needs no renderer, but it would probably resize any collider on the object too, and this script relies on trigger contact with the ground. Fading the colour depends on the material or shader exposing one, and touching materials can create instances. Toggling Renderer.enabled changes only whether the item is drawn, works for sprites and meshes alike, and leaves position, scale and colliders alone. Blinking is also the convention players already read as "hurry up".

The control is one duration, expireWarningDuration, in unscaled seconds, with 0 meaning off. Zero is the default, so an item whose serialized data lacks the new field keeps expiring silently. Two further values, expireBlinkStartInterval and expireBlinkEndInterval, set how long each visible or hidden phase lasts at the beginning and at the end of the warning. They default to 0.3 and 0.1, so a designer who sets only the duration already gets a blink that speeds up.

Going back to the item at 97 seconds, now with a duration of 5: the remaining time is 3, which is not greater than 5, so the warning is active. Progress is 1 minus 3/5, or 0.4, and interpolating from 0.3 to 0.1 gives an interval of 0.22 seconds. At 3 seconds of age the remaining time is 97, which is greater than 5, and nothing blinks. With the duration left at 0, the check returns early at any age, and since no warning is active, stopping it does nothing either.

The boundaries deserve a careful reading. The warning begins when the remaining time is equal to or below the duration, so at exactly 95 seconds in this example. Expiry stays strict, so on the frame where lifeTimer passes 100 the remaining time is slightly negative and progress goes a little above 1. Mathf.Lerp clamps its last argument, so the interval stays at the end value. A duration longer than maxLifeTime means the item blinks from its first frame, already part of the way towards the faster rhythm, which is a reasonable reading of that setting.

The real risk in this feature is leaving something hidden. Kill passes the object to DropManager's FreeObject, and the header describes that as a return to a pool. If the item is collected during a hidden phase, its renderers would go into the pool switched off, and the next drop could be an invisible pickup. Kill therefore has to end the warning, which shows the item again, before it hands the object over.

Kill is not the only way out. The component or the whole object could be disabled from elsewhere, after which LateUpdate no longer runs and nothing would ever flip the renderers back. OnDisable is the natural place to cover that. Init ends the warning as well, since it is the point where an item restarts its motion and it should start out visible. All of these go through one method that returns at once when no warning is active, so calling it twice in a row is harmless.

Restoring must also be precise. A prefab may carry a child renderer that is switched off on purpose, and turning everything on at the end would reveal it. I collect only the renderers that are enabled when the warning begins, and both the blinking and the restore act on that list alone. A child could be destroyed during the warning, so each entry is checked before it is touched. The limit is that another script switching one of those renderers during the warning gets overruled at the next blink; I think that is acceptable for a window of a few seconds.

Collecting at the start of the warning, and not once in Start, has two advantages. Items with the feature off never pay for the lookup, and a visual swapped in after spawning is still picked up. GetComponentsInChildren allocates an array, but it runs once per warning, while the list itself is kept and cleared. It also skips inactive children by default, which suits this because they are not being drawn anyway. An item drawn by something other than a Renderer would show no blink, so that needs checking before the option is turned on for such a prefab.

The blink timer uses unscaled time for the same reason that the lifetime does. When timeScale is 0 the item still ages and can still expire, so a warning that froze during a pause would be misleading. The timer goes back to zero at each toggle, so a slow frame causes at most one change, never several that cancel out. An interval of zero or less amounts to a toggle every frame, which is ugly but not broken.

I leave lifeTimer alone in Init. Whether a recycled item deserves a fresh lifetime is a separate question with its own effect on gameplay, and the warning is correct under either answer because it follows the actual remaining time. If an item restarts with three seconds left, it is shown at once and then begins warning again on its next LateUpdate, which is the truth about that item.

A play mode test should pin down a few things. With the duration at 0, renderers stay enabled until the item is gone. With a short maxLifeTime and a positive duration, they stay enabled before the window opens and are disabled at some point inside it. Calling Kill, disabling the component or calling Init during a hidden phase must leave every collected renderer enabled. A child renderer that was off beforehand must still be off afterwards. Raising maxLifeTime in the middle of a warning should bring the item back to steady visibility on the next frame.

@@ -3,8 +3,10 @@
  * decelerates to rest over randomMoveDuration. After that the item drifts sideways at
  * horizontalSpeed while bobbing up and down along curve. Ground contact pushes the bob phase and
  * lifts the base position. After maxLifeTime unscaled seconds the item destroys itself, and Kill
- * returns it to the DropManager pool.
+ * returns it to the DropManager pool. An optional warning blinks the item during the last
+ * expireWarningDuration seconds of its lifetime, faster towards the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoveCollectableItem : MonoBehaviour
@@ -21,6 +23,19 @@
     public bool randomScale;
     public bool enableRandomX;
     public float maxLifeTime = 100f;
+    /// <summary>
+    /// How long the item blinks before it expires, in unscaled seconds. 0 turns the warning off.
+    /// </summary>
+    public float expireWarningDuration = 0f;
+    /// <summary>
+    /// Length of each visible or hidden phase when the warning begins, in unscaled seconds.
+    /// </summary>
+    public float expireBlinkStartInterval = 0.3f;
+    /// <summary>
+    /// Length of each visible or hidden phase when the item is about to expire, in unscaled
+    /// seconds.
+    /// </summary>
+    public float expireBlinkEndInterval = 0.1f;
 
     private float timer = 0;
     private float randomTimer = 0;
@@ -43,6 +58,16 @@
     private Vector3 direction;
     private float screenY;
     private float lifeTimer;
+    private bool expireWarningActive = false;
+    private bool blinkVisible = true;
+    /// <summary>
+    /// Unscaled time since the item was last shown or hidden by the warning.
+    /// </summary>
+    private float blinkTimer = 0;
+    /// <summary>
+    /// The renderers that were enabled when the warning began. Only these are blinked and restored.
+    /// </summary>
+    private List<Renderer> blinkRenderers = new List<Renderer>();
 
     void Start()
     {
@@ -87,12 +112,16 @@
 
         // Resets the position to the anchor captured above, so Init can restart the motion.
         transform.position = originalPos;
+
+        // A restarted item must not begin in a hidden blink phase.
+        StopExpireWarning();
     }
 
     void LateUpdate()
     {
         // Unscaled time, so the lifetime runs out even when timeScale is 0.
         lifeTimer += Time.unscaledDeltaTime;
+        UpdateExpireWarning();
         if (lifeTimer>maxLifeTime)
         {
             
@@ -115,6 +144,86 @@
         Move();
     }
 
+    void OnDisable()
+    {
+        // LateUpdate stops running here, so a hidden item would otherwise stay hidden.
+        StopExpireWarning();
+    }
+
+    /// <summary>
+    /// Blinks the item while its remaining lifetime is within expireWarningDuration.
+    /// </summary>
+    void UpdateExpireWarning()
+    {
+        float remaining = maxLifeTime - lifeTimer;
+
+        // This also ends a running warning when the duration is set to 0 or maxLifeTime is raised.
+        if (expireWarningDuration <= 0f || remaining > expireWarningDuration) {
+            StopExpireWarning();
+            return;
+        }
+
+        if (!expireWarningActive) {
+            StartExpireWarning();
+        }
+
+        // The phases shorten as time runs out. Example: with 3 of 5 seconds left, progress is 0.4,
+        // and intervals of 0.3 and 0.1 give a phase of 0.22 s.
+        float progress = 1f - remaining / expireWarningDuration;
+        float interval = Mathf.Lerp(expireBlinkStartInterval, expireBlinkEndInterval, progress);
+
+        // Unscaled like the lifetime, so the two stay in step when timeScale is 0.
+        blinkTimer += Time.unscaledDeltaTime;
+        if (blinkTimer < interval) {
+            return;
+        }
+
+        blinkTimer = 0f;
+        SetBlinkVisible(!blinkVisible);
+    }
+
+    void StartExpireWarning()
+    {
+        expireWarningActive = true;
+        blinkVisible = true;
+        blinkTimer = 0f;
+
+        // Renderers that are already off are left out, so the warning never turns them on.
+        blinkRenderers.Clear();
+        foreach (Renderer itemRenderer in GetComponentsInChildren<Renderer>())
+        {
+            if (itemRenderer.enabled) {
+                blinkRenderers.Add(itemRenderer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the warning and shows the item again. Does nothing when no warning is active.
+    /// </summary>
+    void StopExpireWarning()
+    {
+        if (!expireWarningActive) {
+            return;
+        }
+
+        expireWarningActive = false;
+        SetBlinkVisible(true);
+        blinkRenderers.Clear();
+    }
+
+    void SetBlinkVisible(bool visible)
+    {
+        blinkVisible = visible;
+        foreach (Renderer itemRenderer in blinkRenderers)
+        {
+            // A child may have been destroyed since the warning began.
+            if (itemRenderer != null) {
+                itemRenderer.enabled = visible;
+            }
+        }
+    }
+
     void StartMove()
     {
         startFlag = true;
@@ -190,6 +299,8 @@
 
     void Kill()
     {
+        // The pool must not receive an item with its renderers switched off.
+        StopExpireWarning();
         DropManager.GetInstance().FreeObject(gameObject);
     }
 }
